Variables in a discovered service URL are not always read as the device sent them. The first pair directly after `service:x-calderix://` gets a name that starts with `://`, so nobody finds it. A value containing an equals sign loses everything from that sign on. A device code without a leading 0x loses its first two digits, and a repeated name throws.

Names and values should come through whole, with the last value winning for a repeated name. Device should accept hex with or without 0x and be 0 for anything else. Otherwise a service may be judged by wrong data.

The constructor tests the URL for `service:x-calderix://` and then takes `url.Substring(18)`. The text it has just matched is 21 characters long: eight for `service:`, ten for `x-calderix` and three for `://`. So the cut falls before the `://`, and those three characters stay glued to the first piece of the split. When the first piece has no equals sign, as in a URL with a semicolon right after the slashes, it is skipped and nobody notices. When the first piece is a real pair, its name is stored with `://` in front and a lookup by the plain name misses it.

The same loop splits each piece on every equals sign and keeps elements 0 and 1. Anything after a second equals sign is dropped silently. A piece like `name==x` is worse: element 1 is empty, so the check for an empty value throws the whole pair away. Only the first equals sign has meaning as a separator, so I want to cut there and leave the rest of the value alone.

The device code has a related fault. `Substring(2)` drops two characters whatever they are, on the assumption that they are 0x. If a device sends bare digits, the two leading digits go missing and the result is a plausible but wrong code. The plugin reads the same variable by replacing `0x` with nothing and parsing the rest as hex, so for bare digits it arrives at a different number than Device does. Two readings of one variable should not disagree like that.

Take `service:x-calderix://x-calderix-device=0853;x-calderix-product=A=B`. Today the text to split starts with `://`, the first name becomes `://x-calderix-device`, the product becomes `A`, and Device is 0 because the expected key is absent. With the whole prefix removed and a cut at the first equals sign, the variables are `x-calderix-device` with `0853` and `x-calderix-product` with `A=B`, and Device is 0x850. Now put a semicolon directly after the slashes and send only the device pair: today the variable is found, but `Substring(2)` leaves `53` and Device is 0x50, where it should again be 0x850.

For the prefix I could just change 18 to 21, but the number went wrong precisely because it is kept apart from the text it measures. A constant used both for the test and for its length ties the two together. Stripping `://` from names afterwards would only hide the miscount. For the pairs, `IndexOf` followed by two `Substring` calls cannot fail once the index is known to be non-negative, so the empty catch around the old splitting has no purpose left. Trimming and the skipping of empty names or values stay as they are.

Correcting the first name has a side effect I have to handle. A URL whose first pair repeats a later name now stores two different keys, but after the correction both are the same key, and `Add` throws an ArgumentException on a repeat. It already throws today when two later pairs share a name. Assigning through the indexer removes the exception, and the last value wins. I prefer that to keeping the first: for `a=1;a=2` right after the slashes, looking up `a` gives 2 today, because the first pair sits under the damaged name, and it should go on giving 2.

For the device code, `Convert.ToInt32` with base 16 accepts an optional 0x or 0X by itself, so the value can go in unchanged. `0x0853` still gives 0x850, and a value it cannot read still ends as 0. The one narrowing is that some other two-character prefix, which is dropped blindly today, now makes the value unreadable and gives 0. I accept that, since the plugin's own hex parse would not accept such a prefix either. I put the conversion, the mask and the catch into a small private method, which keeps the fallback next to the parse.

What callers see in the ordinary case does not move. The URL and address are stored as received, and pairs after the first with a single equals sign keep their names and values. The value handed to the plugin for `x-calderix-device` remains the raw text. A port value with a stray second equals sign would now reach the plugin's conversion whole and fail there, where today the front part is used; I think that is probably never sent, and it follows from not cutting values.

Tests should pin a first pair directly after the slashes, a leading semicolon, a value with an equals sign inside and one starting with it, and a repeated name, including one that repeats the first pair. For Device they should cover `0x0853`, `0X0853` and `0853`, all giving 0x850, then a two-digit `12` giving 0x10, and a bare `0x` and non-hex text giving 0. A trailing semicolon and a bare `name=` should still add nothing.

@@ -12,37 +12,27 @@
             this.url = url;
             this.ip = ip;
             this.vars = new Dictionary<string, string>();
-            if (url.StartsWith("service:x-calderix://")) {
-                // The text after the first 18 characters is split on semicolons. Each piece needs
-                // an = sign; only the text before and between the first two = signs is kept.
-                string[] vars = url.Substring(18).Split(';');
+            if (url.StartsWith(ServicePrefix)) {
+                // The text after the prefix is split on semicolons. Each piece needs an = sign;
+                // the first one ends the name, any further ones belong to the value.
+                string[] vars = url.Substring(ServicePrefix.Length).Split(';');
                 this.vars = new Dictionary<string, string>();
                 foreach (string var in vars) {
-                    if (var.Contains("=")) {
-                        string varName = "";
-                        string varValue = "";
-                        try {
-                            varName = var.Split('=')[0].Trim();
-                            varValue = var.Split('=')[1].Trim();
-                        } catch { }
+                    int separator = var.IndexOf('=');
+                    if (separator >= 0) {
+                        string varName = var.Substring(0, separator).Trim();
+                        string varValue = var.Substring(separator + 1).Trim();
                         // Pieces with an empty name or value are skipped, so a trailing semicolon
                         // or a bare name= adds nothing.
                         if (varName != "" && varValue != "") {
-                            this.vars.Add(varName, varValue);
+                            // If a name is repeated, the last value wins.
+                            this.vars[varName] = varValue;
                         }
                     }
                 }
             }
             if (this.vars.ContainsKey("x-calderix-device")) {
-                try {
-                    // The first two characters are dropped as a prefix, the rest is read as hex,
-                    // and the low four bits are cleared. For example, 0x0853 gives 0x850. If
-                    // parsing fails, Device is 0.
-                    device = Convert.ToInt32(this.vars["x-calderix-device"].Substring(2), 16);
-                    device = device & 0xFFF0;
-                } catch {
-                    device = 0;
-                }
+                device = ParseDevice(this.vars["x-calderix-device"]);
             } else {
                 device = 0;
             }
@@ -78,6 +68,20 @@
 
         // Class
 
+        // Start of the service URLs that carry variables. Everything after it is name=value text.
+        private const string ServicePrefix = "service:x-calderix://";
+
+        // Reads a device code as hex, with or without a leading 0x, and clears the low four bits.
+        // For example, 0x0853 and 0853 both give 0x850. If parsing fails, the result is 0.
+        private static int ParseDevice(string value) {
+            try {
+                // Convert accepts the 0x prefix itself, so no characters are cut off here.
+                return Convert.ToInt32(value, 16) & 0xFFF0;
+            } catch {
+                return 0;
+            }
+        }
+
         private int device;
         private string url;
         private string ip;
